A Thai tax invoice has to state what was sold at each VAT rate and the tax on it, with untaxed goods kept apart. Today the sale calculation hands back only the tax on each line. The value left at each rate once a discount or voucher is spread, and tax is taken out of inclusive prices, is worked out and then lost, so anything printing an invoice would have to redo the split and risk being a fraction out.

Make the value and tax per rate available from the same calculation, plus the taxed and untaxed value overall. Per-line taxes must not change for existing callers.

`Allocate` returns a `decimal[]`, one tax figure per input line. On the way there it works out exactly what a tax invoice needs for each rate: `net` is the group's amount less its share of the reduction, and `groupTax` is the tax on it. Both are locals of the loop. Once the line taxes are written they go out of scope, and a group at a zero rate does not even get a `net`, because the loop continues before that line is reached.

The tax half can be recovered from outside by summing line taxes per rate, but the value half cannot. To get it, a caller would have to repeat the proportional split, including the 4 d.p. rounding away from zero and the rule that the last group takes what is left. Any slip in that copy gives an invoice whose values do not add up to the amount charged. The figures should come out of the one place that already decides them.

The plainest route would be to change what `Allocate` returns, but sales and quotations take its array as it is, and the store admin code calls `.Sum()` straight on it. So `Allocate` keeps its signature and becomes a one-line call to a new `AllocateByRate`, which holds the existing body and returns an `Allocation`: the same `LineTaxes` array plus a `ByRate` list. A separate method computing only the totals would also leave callers untouched, but it would be a second copy of the split, which is the very thing I want to avoid.

Each `RateTotal` carries the rate, the value without tax and the tax. The value depends on how prices are quoted. With exclusive prices `net` is already free of tax, so it is the value. With inclusive prices `net` still holds the tax, so the value is `net - groupTax`. I subtract the rounded tax and do not round `net / (1 + taxRate)` separately, because two independent roundings could differ from `net` by a ten-thousandth. With the subtraction, value plus tax always gives `net` back.

Untaxed groups need a small reordering. `net` has to be computed before the check on `taxRate` and `groupAmount`, and the branch that skips has to record a total with zero tax first. Their whole `net` is value, even when prices are inclusive, since there is no tax inside to remove. Moving `net` up has no effect on the line taxes: it is a plain subtraction of two values that already exist at that point, and skipped groups still leave their lines at 0.

Take inclusive lines of 214 at 7% and 100 at 0%, with a reduction of 31.4. The total is 314, so the 7% group bears 21.4 and the zero group the remaining 10. At present the result is only 12.6 and 0, the 12.6 being 192.6 less 180. With the new lines those taxes are the same, and `ByRate` adds 180 with 12.6 tax at 7%, and 90 with no tax at 0%. The three figures come to 282.6, which is 314 less 31.4.

With exclusive prices, take 60 at 7% and 40 at 0% with a reduction of 10. The shares are 6 and 4, and the line taxes are 3.78 and 0 both before and after. The new totals say 54 with 3.78 tax, and 36 with none. Here the values alone sum to 90, the reduced sale, and the tax comes on top.

Two edges deserve a decision. When the sale has no positive total the method still returns early with all-zero taxes, and `ByRate` is then empty, because there is nothing to divide by and no meaningful split to state. The other edge is a group whose own amount is zero but which comes last: it takes whatever rounding left over. With three rates at 1 each, a fourth at 0 and a reduction of 1, the first three bear 0.3333 each and the last shows a value of -0.0001. I keep that rather than hide it, because dropping it would break the sum; it disappears when a caller rounds to two decimals.

`Allocation` also offers `TaxedValue` and `UntaxedValue`, summed from `ByRate` by whether the rate is above zero. That matches the loop's own test, where a rate of zero or less is not taxed. I call the second one untaxed and not exempt, because a rate of 0 does not say whether goods are exempt, zero-rated or sold with VAT off. Rates stay in the order they first appear among the lines, as the grouping produces them; a printed layout can sort as it likes. Rounding to two decimals is left to the caller, since rounding here would lose the exact sums.

Tests should pin the two examples above, including that `Allocate` and `LineTaxes` agree for the same input. Beyond that, the useful properties are that the taxes of the lines at one rate add up to that rate's `Tax`, and that the values match the reduced sale: on their own for exclusive prices, together with the tax for inclusive ones. A sale of only zero-rate lines should report everything as untaxed, and an empty sale should give no rates at all.

@@ -5,7 +5,8 @@
 
 namespace BusinessPlatform.Infrastructure.Services;
 
-// The Thai tax-invoice (ใบกำกับภาษี) VAT figures: the rate for each line and the tax on a sale's lines.
+// The Thai tax-invoice (ใบกำกับภาษี) VAT figures: the rate for each line, the tax on a sale's lines, and the value
+// and tax the sale carries at each rate.
 internal static class VatMath
 {
     // The VAT rates in force for a set of products. VAT is off when the business doesn't charge it or the bill's own
@@ -45,11 +46,39 @@
     // sum to the whole reduction. Each group's tax is worked out on its reduced amount at 4 d.p., then split over its
     // lines in proportion to their amounts, the last line taking the remainder. Lines at a zero rate carry no tax.
     public static decimal[] Allocate(IReadOnlyList<(decimal Amount, decimal Rate)> lines, decimal reduction, bool inclusive)
+        => AllocateByRate(lines, reduction, inclusive).LineTaxes;
+
+    // What a sale carries at one VAT rate: the value of its lines after their share of the reduction and without the
+    // tax, and the tax on that value. Neither is rounded to 2 d.p.; that is left to the caller.
+    public sealed record RateTotal(decimal Rate, decimal Value, decimal Tax);
+
+    // The tax on each line, in input order, and the totals for each rate, in the order the rates first appear.
+    public sealed record Allocation(decimal[] LineTaxes, IReadOnlyList<RateTotal> ByRate)
+    {
+        /// <summary>
+        /// The value that tax is charged on, over every rate above zero.
+        /// </summary>
+        public decimal TaxedValue => ByRate.Where(r => r.Rate > 0).Sum(r => r.Value);
+
+        /// <summary>
+        /// The value sold without tax. A zero rate does not say why: the goods may be exempt or
+        /// zero-rated, or VAT may be off.
+        /// </summary>
+        public decimal UntaxedValue => ByRate.Where(r => r.Rate <= 0).Sum(r => r.Value);
+    }
+
+    // The same split as Allocate, with the value and tax at each rate kept as well. The values add up to the lines less
+    // the reduction; with inclusive prices it is the values and the taxes together that do. A sale with no positive
+    // total has no rates to report.
+    public static Allocation AllocateByRate(
+        IReadOnlyList<(decimal Amount, decimal Rate)> lines, decimal reduction, bool inclusive)
     {
         var lineTaxes = new decimal[lines.Count];
         var houseTotal = lines.Sum(l => l.Amount);
-        // Guards the division by houseTotal; with no positive total every line's tax stays 0.
-        if (houseTotal <= 0) return lineTaxes;
+        var rateTotals = new List<RateTotal>();
+        // Guards the division by houseTotal; with no positive total every line's tax stays 0 and
+        // no rate is totalled.
+        if (houseTotal <= 0) return new Allocation(lineTaxes, rateTotals);
         var groups = lines.Select((l, i) => (l.Amount, l.Rate, i)).GroupBy(l => l.Rate).ToList();
         var reductionLeft = reduction;
         for (var gi = 0; gi < groups.Count; gi++)
@@ -64,15 +93,23 @@
                 : Math.Round(reduction * groupAmount / houseTotal, 4, MidpointRounding.AwayFromZero);
             reductionLeft -= reductionForGroup;
             var taxRate = groups[gi].Key / 100m;
+            var net = groupAmount - reductionForGroup;
             // Zero-rate groups still take their share of the reduction before being skipped, so
-            // the shares of the taxed groups stay in proportion.
-            if (taxRate <= 0 || groupAmount <= 0) continue;
-            var net = groupAmount - reductionForGroup;
+            // the shares of the taxed groups stay in proportion. Their whole net is value, since
+            // even an inclusive price holds no tax here.
+            if (taxRate <= 0 || groupAmount <= 0)
+            {
+                rateTotals.Add(new RateTotal(groups[gi].Key, net, 0));
+                continue;
+            }
             // Inclusive amounts already hold the tax, so it is taken back out: net 107 at 7% gives
             // 107 − 100 = 7.
             var groupTax = inclusive
                 ? Math.Round(net - net / (1 + taxRate), 4, MidpointRounding.AwayFromZero)
                 : Math.Round(net * taxRate, 4, MidpointRounding.AwayFromZero);
+            // Taking the rounded tax off an inclusive net, rather than rounding the value on its
+            // own, keeps value + tax equal to net.
+            rateTotals.Add(new RateTotal(groups[gi].Key, inclusive ? net - groupTax : net, groupTax));
             decimal assigned = 0;
             for (var p = 0; p < members.Count; p++)
             {
@@ -87,6 +124,6 @@
                 lineTaxes[members[p].i] = lineTax;
             }
         }
-        return lineTaxes;
+        return new Allocation(lineTaxes, rateTotals);
     }
 }
